The object pool tests only ever register one pool, tagged shot, although the pooler takes a list of pools and hands objects out by tag. Nothing here would catch two tags sharing a reuse order or being served each other's prefab. Please cover a pooler holding two pools of different sizes, so that mixed spawning is pinned down, and leave the existing single-pool checks as they are.

The pooler's interface is built around several pools: `pools` is a `List<ObjectPooler.Pool>`, and each entry carries its own `tag`, `prefab` and `size`. The fixture never uses that. `Pooler(prefab, size)` always assigns a list with exactly one entry, tagged "shot", and `Spawn(at)` always asks for "shot". With only one registered tag, keeping separate state per tag looks the same as keeping one state for everything, so a mistake there would go unnoticed by any test that relies on these helpers.

The obstacle is in the helper. The list has to be complete before `EngineHost.Step()` runs, because that step is what fills the pools, so a test cannot call `Pooler` and then append a second entry afterwards. I could build the pooler by hand inside a new test, but that would duplicate the set-up and its ordering rule. Instead I let `Pooler` accept any number of `ObjectPooler.Pool` entries and turn the prefab-and-size form into a thin call to it with the "shot" tag. `Spawn` gains an optional tag that defaults to "shot", so calls that pass only a position still mean what they mean now.

The order of spawns in the new test matters. I use a "shot" pool of two and a "spark" pool of one, and alternate shot, spark, shot, spark, shot. With separate orders, the second shot is a different object from the first, the second spark is the same object as the first, and the third shot wraps back to the first shot. Suppose instead that one counter were shared by all tags and reduced by the pool size: the second shot would be the third request overall, index 2 modulo 2, which is 0, and it would wrongly return the first object. Asking for all the shots together and then the sparks would hide that mistake.

I also want to know that each tag gets its own prefab. Giving the shot prefab a `BoxCollider` and the spark prefab a `SphereCollider` lets the test check this by component, without depending on how clones are named. Both prefabs carry `EnemyProjectile`, since spawning probably resets projectile state and I do not want the test to hinge on whether that copes with other objects. Reusing the spark at (7, 8, 9) must move the spark and leave the first shot at (1, 2, 3), so both positions are checked before the first shot is taken again.

The comments need to follow. The header says there is a single pool tagged shot, and the note beside the step speaks of filling one pool; both would become untrue. No production behaviour is touched. I expect the pooler to satisfy the new case already, as lookup by tag suggests, but that still has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
- * Tests ObjectPooler with a single pool tagged shot. Pooler registers the pool and steps one frame
- * so the pooler can build it, and Spawn draws from it through the static Instance. The tests check
- * the reuse order, placement and parenting, the null result for an unknown tag, and that a reused
+ * Tests ObjectPooler with a pool tagged shot and, in one test, a second pool tagged spark. Pooler
+ * registers the pools and steps one frame so the pooler can build them, and Spawn draws from them
+ * through the static Instance. The tests check the reuse order, also between two tags, placement
+ * and parenting, the null result for an unknown tag, and that a reused
  * projectile no longer acts as deflected.
  */
 using System.Collections.Generic;
@@ -12,14 +13,49 @@
 {
     static ObjectPooler Pooler(GameObject prefab, int size)
     {
+        return Pooler(new ObjectPooler.Pool { tag = "shot", prefab = prefab, size = size });
+    }
+
+    static ObjectPooler Pooler(params ObjectPooler.Pool[] pools)
+    {
         var pooler = new GameObject("Pooler").AddComponent<ObjectPooler>();
-        pooler.pools = new List<ObjectPooler.Pool> { new ObjectPooler.Pool { tag = "shot", prefab = prefab, size = size } };
-        // One step runs the pooler's start-up, which fills the pool before any spawn.
+        pooler.pools = new List<ObjectPooler.Pool>(pools);
+        // One step runs the pooler's start-up, which fills every pool before any spawn.
         EngineHost.Step();
         return pooler;
     }
 
-    static GameObject Spawn(Vector3 at) { return ObjectPooler.Instance.SpawnFromPool("shot", at, Quaternion.identity); }
+    static GameObject Spawn(Vector3 at, string tag = "shot") { return ObjectPooler.Instance.SpawnFromPool(tag, at, Quaternion.identity); }
+
+    [Fact]
+    public void EachTagKeepsItsOwnPrefabAndReuseOrder()
+    {
+        EngineHost.Reset();
+        // The collider type tells which prefab a spawned object was made from.
+        GameObject shotPrefab = EngineHost.Prefab("Projectile");
+        shotPrefab.AddComponent<BoxCollider>();
+        shotPrefab.AddComponent<EnemyProjectile>();
+        GameObject sparkPrefab = EngineHost.Prefab("Spark");
+        sparkPrefab.AddComponent<SphereCollider>();
+        sparkPrefab.AddComponent<EnemyProjectile>();
+        Pooler(new ObjectPooler.Pool { tag = "shot", prefab = shotPrefab, size = 2 },
+            new ObjectPooler.Pool { tag = "spark", prefab = sparkPrefab, size = 1 });
+
+        // The tags alternate, so a reuse order shared between them would return the wrong object.
+        GameObject firstShot = Spawn(new Vector3(1, 2, 3));
+        GameObject spark = Spawn(Vector3.zero, "spark");
+        GameObject secondShot = Spawn(Vector3.zero);
+        Assert.NotNull(firstShot.GetComponent<BoxCollider>());
+        Assert.NotNull(spark.GetComponent<SphereCollider>());
+        Assert.NotNull(secondShot.GetComponent<BoxCollider>());
+        Assert.NotSame(firstShot, secondShot);
+
+        // Reusing the only spark moves the spark and leaves the first shot in place.
+        Assert.Same(spark, Spawn(new Vector3(7, 8, 9), "spark"));
+        Assert.Equal(new Vector3(7, 8, 9), spark.transform.position);
+        Assert.Equal(new Vector3(1, 2, 3), firstShot.transform.position);
+        Assert.Same(firstShot, Spawn(Vector3.zero));
+    }
 
     [Fact]
     public void PoolIsBuiltAtStartAndSpawnsRoundRobin()
